The ratio dialog offers fixed starting ratios that only add up to 100 when the model contains every weighted element type. If a model has no roof or stairs, the dialog opens below 100%, and the user has to work out the gap by hand with no total on screen. Please make the dialog open with whole-number ratios that add up to 100 across the types actually found, in the same proportions as the present defaults, or evenly if those defaults are all zero. Also show the running total as ratios are edited, clearly marked when it is not 100%.

InitUI builds one row per element type, and each type has its own copy of the same few lines: look the type up in existMaintypeDataItemArr, and if it is there, call InitPartInfo with a fixed fourth argument, place the control and add it to the lists. That fourth argument is 10 for 结构柱, 10 for 楼板, 20 each for 墙, 门 and 窗, 5 for 楼梯, 15 for 屋顶 and 0 for the other seven. Together they make 100, but only if all seven of the weighted types are present.

The cause of the problem is that each number is chosen in isolation. A block knows whether its own type exists, but nothing knows which other types exist, so a missing type takes its share away with it. The save demands a total within 0.0001 of 1, so a model without every weighted type starts from a split that cannot be saved until the user repairs it.

I take the fourth argument to be the starting percentage of the row. The present comment says the values add up to 100, which supports that, but the control itself probably also has a say in how it uses the item passed as the third argument, and that is worth checking once by hand. I keep the argument an int, as the literals are, so the call has the same shape as now.

To scale the ratios I need the whole set of found types before the first InitPartInfo call. Fourteen separate blocks make that awkward, so the type texts, shown names and defaults move into one ordered table, gjTypeSettingArr. InitUI first picks the found entries, then computes their ratios, then runs the body of the first block once per entry. The table order is the old block order, so the rows still stack in the same sequence, and Find still takes the first matching item.

The smaller alternative is to leave the blocks alone and replace each literal with a call that scales it. That needs a separate pass over the types anyway to know the sum, and it leaves the same number written in two places. Rescaling the controls after they are built is also possible, but it would mean calling InitPartInfo twice on a control, and I do not know that it tolerates that.

For the arithmetic, simple rounding per row is not enough, because rounded rows can add up to 99 or 101. I keep a running sum of weights instead, turn it into a whole percentage of the full sum, and give each row the difference from the previous running percentage. The last running value is always exactly 100, so the rows always add up to 100. A row with weight 0 does not move the running sum and therefore stays at 0.

Take a model with 结构柱, 楼板, 墙, 门 and 窗. Under the present lines the rows get 10, 10, 20, 20 and 20, which is 80, so the user must find 20 points. Under the new lines the weights sum to 80 and the running percentages are 12, 25, 50, 75 and 100, which gives 12, 13, 25, 25 and 25. The one-point difference between the first two rows is the cost of whole numbers, and the user can still change it.

When all the weighted types are present the sum is 100, each running percentage equals the running weight, and every row gets the number it gets now. The opposite edge is a model with only unweighted types, say 结构框架 and 栏杆扶手. Today both rows open at 0. There is no proportion to preserve there, so each type counts as 1 and the result is 50 and 50. With no types found the array is empty, no row appears and no division takes place.

The second half of the need is seeing the total while editing. ScoreChangedHandle already adds up the rows, but it only reports back through e.IsLegal, so nothing on the form tells the user how far they are from 100%. I add a label, label_Total, at y 219, which lies between the project-info list and groupBox_Score. InitUI grows the window downwards, and a label above the group box does not need to be shifted with it.

I do not want to write the label directly inside ScoreChangedHandle. The control sees e.IsLegal only after the handler returns, and it may well put back the old value when the answer is false. A label written too early would then show a total that is no longer on screen. Posting the refresh with BeginInvoke lets the control finish first, and the refresh then reads whatever scores the rows really hold.

BeginInvoke throws when the form has no window handle, and ScoreChangedHandle is public, so I check IsHandleCreated first. In normal use the edits come from rows on a loaded form and the handle exists. InitUI also calls the refresh once at its end, directly, so the label is right when the dialog opens and does not keep the 0% placeholder.

The label uses the total-only overload of GetScoreTotol, so it reads the same rows and scores as the save. It turns red when the total differs from 1 by more than 0.0001, the same tolerance that the save demands, so colour and save result should agree. Two rows holding 0.5 and 0.25 give 75% in red, and raising the second to 0.5 gives 100% in the normal text colour.

The rest of the program should not notice. AutoScoreSaveCommand constructs the form with one string and reads formIsCancel afterwards, and neither of these changes. No public member is renamed or removed, and the table and its small class are private. What does differ is the set of starting numbers for models that lack a weighted type, which also means that a user who accepts them as they stand can save straight away.

Tests should pin down the ratio calculation first: the full set returns the defaults unchanged, the five-type example returns 12, 13, 25, 25 and 25, a single type returns 100, unweighted types split evenly, and an empty list returns an empty array. On the form itself, a check should open it with some types missing, confirm that the label reads 100%, then lower one row and confirm that the label follows and turns red. An entry that goes above 100% deserves its own check, because it shows whether the label settles on what the row finally holds.

@@ -2,8 +2,10 @@
  * Lets the user split a 100% ratio among the building element types found in a model and choose
  * whether the non-component items count, then saves both. On Load the form fills a fixed list of
  * non-component items, then InitUI asks StandardPBimInfo for the element types present and stacks
- * one CheckPartInfoCtrl per found type, growing the window to fit. Each control reports edits to
- * ScoreChangedHandle, which marks a total above 1 as not legal. The save button runs
+ * one CheckPartInfoCtrl per found type, growing the window to fit. The starting ratios are shared
+ * out over the found types so that they add up to 100. Each control reports edits to
+ * ScoreChangedHandle, which marks a total above 1 as not legal and has the shown total brought
+ * up to date. The save button runs
  * trySaveDataInfo, which demands a total within 0.0001 of 1, writes the ratios and the
  * project-info score through GjScoreRatioDataCtrl, and only then clears formIsCancel and closes.
  */
@@ -43,6 +45,39 @@
         /// the ratios.
         /// </summary>
         string strRuleTableName = "gjscoreratio";
+
+        /// <summary>
+        /// One supported element type: the MainType text to match, the shown text and the weight.
+        /// </summary>
+        private class GjTypeSetting
+        {
+            public string MainType { get; set; }
+            public string ShowName { get; set; }
+            public int DefaultRatio { get; set; }
+        }
+
+        /// <summary>
+        /// All supported element types in top-to-bottom display order. The default ratios add up to
+        /// 100; GetDefaultRatios rescales them when the model lacks some of the types.
+        /// </summary>
+        private static readonly List<GjTypeSetting> gjTypeSettingArr = new List<GjTypeSetting>
+        {
+            new GjTypeSetting { MainType = "结构柱", ShowName = "柱", DefaultRatio = 10 },
+            new GjTypeSetting { MainType = "结构框架", ShowName = "梁", DefaultRatio = 0 },
+            new GjTypeSetting { MainType = "楼板", ShowName = "楼板", DefaultRatio = 10 },
+            new GjTypeSetting { MainType = "墙", ShowName = "墙", DefaultRatio = 20 },
+            new GjTypeSetting { MainType = "幕墙嵌板", ShowName = "幕墙", DefaultRatio = 0 },
+            new GjTypeSetting { MainType = "门", ShowName = "门", DefaultRatio = 20 },
+            new GjTypeSetting { MainType = "窗", ShowName = "窗", DefaultRatio = 20 },
+            new GjTypeSetting { MainType = "楼梯", ShowName = "楼梯", DefaultRatio = 5 },
+            new GjTypeSetting { MainType = "栏杆扶手", ShowName = "栏杆", DefaultRatio = 0 },
+            new GjTypeSetting { MainType = "屋顶", ShowName = "屋顶", DefaultRatio = 15 },
+            new GjTypeSetting { MainType = "坡道", ShowName = "台阶/坡道", DefaultRatio = 0 },
+            new GjTypeSetting { MainType = "墙饰条", ShowName = "墙饰条", DefaultRatio = 0 },
+            new GjTypeSetting { MainType = "体量", ShowName = "内建体量", DefaultRatio = 0 },
+            new GjTypeSetting { MainType = "常规模型", ShowName = "内建模型", DefaultRatio = 0 }
+        };
+
         public GjScoreRatio(string sPBIMInfo)
         {
             
@@ -68,18 +103,17 @@
             int nYstart = 40;
             int nXvalue = 5;
 
-            //柱
-            CheckPartInfoCtrl checkCol = new CheckPartInfoCtrl();
-            // Every block below follows one pattern: a control is built, but added, placed and
-            // counted only when the type is found, and then with the first matching item. Block
-            // order is the top-to-bottom display order. The fourth InitPartInfo argument differs
-            // per type, and across all fourteen blocks these values add up to 100.
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "结构柱"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "结构柱");
-                // The first argument repeats the MainType text that was matched, and the second is
-                // the shown text, which differs for some types, as here.
-                checkCol.InitPartInfo("结构柱", "柱", mainItem, 10);
+            // The found types must all be known before the first row is built, because the ratio of
+            // each row depends on which other types are present.
+            List<GjTypeSetting> foundTypeArr = gjTypeSettingArr.FindAll(
+                s => existMaintypeDataItemArr.Exists(x => x.MainType == s.MainType));
+            int[] nRatioArr = GetDefaultRatios(foundTypeArr);
+            for (int i = 0; i < foundTypeArr.Count; i++)
+            {
+                GjTypeSetting setting = foundTypeArr[i];
+                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == setting.MainType);
+                CheckPartInfoCtrl checkCol = new CheckPartInfoCtrl();
+                checkCol.InitPartInfo(setting.MainType, setting.ShowName, mainItem, nRatioArr[i]);
                 checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
                 nYvalue += checkCol.Size.Height;
                 // Subscribing each control means any edit in any row re-runs the whole total
@@ -89,165 +123,6 @@
                 simGJTypeScoreInfoArr.Add(checkCol);
             }
 
-            //梁
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "结构框架"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "结构框架");
-                checkCol.InitPartInfo("结构框架", "梁", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //板
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "楼板"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "楼板");
-                checkCol.InitPartInfo("楼板", "楼板", mainItem,10);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //墙
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "墙"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "墙");
-                checkCol.InitPartInfo("墙", "墙", mainItem,20);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //幕墙嵌板
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "幕墙嵌板"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "幕墙嵌板");
-                checkCol.InitPartInfo("幕墙嵌板", "幕墙", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //门
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "门"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "门");
-                checkCol.InitPartInfo("门", "门", mainItem, 20);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //窗
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "窗"))
-            {               
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "窗");
-                checkCol.InitPartInfo("窗", "窗", mainItem, 20);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //楼梯
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "楼梯"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "楼梯");
-                checkCol.InitPartInfo("楼梯", "楼梯", mainItem,5);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //扶手
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "栏杆扶手"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "栏杆扶手");
-                checkCol.InitPartInfo("栏杆扶手", "栏杆", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-
-            //屋顶
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "屋顶"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "屋顶");
-                checkCol.InitPartInfo("屋顶", "屋顶", mainItem, 15);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-
-            //坡道
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "坡道"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "坡道");
-                checkCol.InitPartInfo("坡道", "台阶/坡道", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-
-            //墙饰条
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "墙饰条"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "墙饰条");
-                checkCol.InitPartInfo("墙饰条", "墙饰条", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //体量
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "体量"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "体量");
-                checkCol.InitPartInfo("体量", "内建体量", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
-            //内建模型
-            checkCol = new CheckPartInfoCtrl();
-            if (existMaintypeDataItemArr.Exists(x => x.MainType == "常规模型"))
-            {
-                ScoreDataItem mainItem = existMaintypeDataItemArr.Find(x => x.MainType == "常规模型");
-                checkCol.InitPartInfo("常规模型", "内建模型", mainItem, 0);
-                checkCol.Location = new System.Drawing.Point(nXvalue, nYvalue);
-                nYvalue += checkCol.Size.Height;
-                checkCol.UserControlScoreChanged += ScoreChangedHandle;
-                groupBox_Score.Controls.Add(checkCol);
-                simGJTypeScoreInfoArr.Add(checkCol);
-            }
             // Released once the type list is filled and every control is built; the list itself
             // stays in the field.
             gjInfo.Dispose();
@@ -261,6 +136,8 @@
             label_Note.Location = new System.Drawing.Point(label_Note.Location.X, label_Note.Location.Y + (nYvalue - nYstart));
             button_Save.Location = new System.Drawing.Point(button_Save.Location.X, button_Save.Location.Y + (nYvalue - nYstart));
             this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height+(nYvalue - nYstart));
+
+            RefreshTotalLabel();
         }
 
         /// <summary>
@@ -283,6 +160,12 @@
             else
             {
                 e.IsLegal = true;
+            }
+            // The control reads IsLegal only after this handler returns and may then change its
+            // value again, so the label is refreshed once that is done.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(RefreshTotalLabel));
             }
         }
 
@@ -381,6 +264,50 @@
         {
             Dictionary<string, double> dicRule = new Dictionary<string, double>();
              GetScoreTotol(ref dicRule, ref dCurScore);
+        }
+
+        /// <summary>
+        /// Scales the default ratios of the given types to whole percents that add up to 100. Each
+        /// type gets the step between two running percentages, so rounding never changes the sum.
+        /// If all defaults are 0, every type weighs the same.
+        /// </summary>
+        private static int[] GetDefaultRatios(List<GjTypeSetting> typeArr)
+        {
+            int nSum = 0;
+            foreach (var item in typeArr)
+            {
+                nSum += item.DefaultRatio;
+            }
+            bool bEven = nSum == 0;
+            if (bEven)
+            {
+                nSum = typeArr.Count;
+            }
+
+            int[] nRatioArr = new int[typeArr.Count];
+            int nRunning = 0;
+            int nGiven = 0;
+            for (int i = 0; i < typeArr.Count; i++)
+            {
+                nRunning += bEven ? 1 : typeArr[i].DefaultRatio;
+                int nPercent = nRunning * 100 / nSum;
+                nRatioArr[i] = nPercent - nGiven;
+                nGiven = nPercent;
+            }
+            return nRatioArr;
+        }
+
+        /// <summary>
+        /// Shows the current total, in red while it is outside the 0.0001 tolerance of the save.
+        /// </summary>
+        private void RefreshTotalLabel()
+        {
+            double dCurScore = 0;
+            GetScoreTotol(ref dCurScore);
+            label_Total.Text = "当前合计：" + (dCurScore * 100).ToString("0.##") + "%";
+            label_Total.ForeColor = Math.Abs(dCurScore - 1.0) > 0.0001
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
         #region 界面特效
@@ -426,6 +353,7 @@
             this.listView_ProjectInfo = new System.Windows.Forms.ListView();
             this.label1 = new System.Windows.Forms.Label();
             this.label_Note = new System.Windows.Forms.Label();
+            this.label_Total = new System.Windows.Forms.Label();
             this.groupBox_Score.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -578,6 +506,15 @@
             this.label_Note.Size = new System.Drawing.Size(329, 24);
             this.label_Note.TabIndex = 32;
             this.label_Note.Text = "注：自动评分设置的参数将应用于工程模型判分，系统将按照\r\n      上述参数进行自动评分如无特殊要求，请谨慎操作";
+            // 
+            // label_Total
+            // 
+            this.label_Total.AutoSize = true;
+            this.label_Total.Location = new System.Drawing.Point(425, 219);
+            this.label_Total.Name = "label_Total";
+            this.label_Total.Size = new System.Drawing.Size(77, 12);
+            this.label_Total.TabIndex = 33;
+            this.label_Total.Text = "当前合计：0%";
             // 
             // GjScoreRatio
             // 
@@ -593,6 +530,7 @@
             this.Controls.Add(this.button_Save);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.groupBox_Score);
+            this.Controls.Add(this.label_Total);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -610,7 +548,7 @@
         #endregion
 
         /// <summary>
-        /// Controls created in InitializeComponent; only button_Save, groupBox_Score, label_Note,
+        /// Controls created in InitializeComponent; only button_Save, groupBox_Score, label_Note, label_Total,
         /// listView_ProjectInfo and the two radio buttons are also used by the code above.
         /// </summary>
         private System.Windows.Forms.Label label15;
@@ -648,6 +586,7 @@
         private System.Windows.Forms.ListView listView_ProjectInfo;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label_Note;
+        private System.Windows.Forms.Label label_Total;
 
         /// <summary>
         /// Runs once when the form loads: it builds the two columns and the seven fixed rows of
